Some values in SERVERPART only make sense together, yet each can only be assigned alone. Changing SPREGIONTYPE_ID leaves the old SPREGIONTYPE_NAME and SPREGIONTYPE_INDEX in place, a coordinate can end up half moved, and a new STAFF_ID can sit beside the previous person's name and date.

Please offer SetSpRegionType, SetCoordinates and SetOperator, each assigning its whole group and returning whether anything changed. Modification flags should work as for single assignments. A name or index without an id, or one coordinate without the other, should be refused with an ArgumentException, leaving the record untouched. The existing properties keep working as they do.

The record treats every value as an island. The comment in the SPREGIONTYPE_ID setter says so outright: the id, SPREGIONTYPE_NAME and SPREGIONTYPE_INDEX are stored independently, and changing the id leaves the other two with their old values and flags. The comment in the STAFF_ID setter makes the same point for STAFF_ID, STAFF_NAME and OPERATE_DATE, none of which is filled in when another property changes. That is an honest description, but it leaves the duty of keeping the values consistent entirely to whoever assigns them.

A concrete case shows the gap. Take a record with SPREGIONTYPE_ID 3, SPREGIONTYPE_NAME "North" and SPREGIONTYPE_INDEX 1, all flags lowered. A caller assigns 5 to SPREGIONTYPE_ID and forgets the rest. The setter sees that 3 differs from 5 and stores 5, and only the id's flag goes up. The record now reads 5, "North", 1, and if the flags decide what is saved, which is probably their purpose, that mismatch is what ends up stored. Nothing fails, so nobody is told.

The coordinates have the same weakness in a more awkward form. SERVERPART_X and SERVERPART_Y are separate nullable doubles, and a pair of 120.5 and 30.2 becomes 121.0 and 30.2 if only the first is assigned. That is a perfectly well-formed point in a place nobody meant. Clearing one and not the other is worse, since half a position is not a position at all.

One option is to make the id setters clear their companions. I reject it. The properties are data members, and members may arrive in any order, so a setter with side effects on its neighbours could wipe a name that has just been read. It would also surprise any caller that assigns the name first and the id second, which is legitimate today. The individual properties therefore have to keep their present behaviour.

So I want a separate method for each group, sitting right after the last property of that group: SetSpRegionType, SetCoordinates and SetOperator. Each takes all the values as required parameters. That is the real gain, because a caller who writes the call cannot overlook the name or the index; the compiler asks for them. Optional parameters would bring the forgotten value straight back, so I give none.

Inside the methods I assign through the properties instead of the backing fields. The header comment says each setter raises its flag when it assigns a value different from the current one, and I want exactly that rule, not a second copy of it. With the earlier record, SetSpRegionType(5, "South", 2) stores all three values and raises all three flags. SetSpRegionType(3, "North", 2) changes only the index, so only that flag goes up and the id and name are left alone.

Each method also returns a bool saying whether any value in its group differed. Without it, a caller that wants to record who made a change only when there was one has to compare three values by hand first, which is the kind of duplicated care these methods are meant to remove. The comparison has to happen before the assignments, since afterwards the fields already hold the new values. I use the same inequality on the same fields, so the answer agrees with what the setters decide. The result speaks about this call only; a flag raised by an earlier assignment stays up even when the call returns false.

Invalid combinations need a decision. For the region values, a null id with a name or an index attached is a contradiction, so SetSpRegionType(null, "South", null) throws an ArgumentException. Three nulls are fine and clear the group. The opposite case, an id with a null name or index, I let through: the caller may simply not know the name, and a null is more truthful than the name of the previous id.

For the coordinates the rule is both or neither. SetCoordinates(121.0, null) on the record at 120.5 and 30.2 throws, and the pair remains 120.5 and 30.2, whereas assigning null to SERVERPART_Y today would leave 120.5 with nothing beside it. I name the missing argument in the exception so the caller sees at once which half was absent. Both checks run before the first assignment, so a refused call cannot leave a group partly written or a flag raised.

I do not check coordinate ranges. Nothing here says which coordinate system the numbers belong to, and a limit suited to degrees would reject projected values. NaN deserves a thought, because it never equals itself: passing NaN over NaN counts as a change, so the method returns true. That follows from the inequality operator on doubles, and I prefer to say so in the method's comment than to invent a special case for it.

The operator group differs in that it describes something that happened. A stamp without a staff id or a date says little, so SetOperator takes a plain int and a plain DateTime, and no runtime check is needed. The name remains a string and may be null, in which case it replaces the old name instead of leaving another person's beside the new id. Clearing the stamp is still possible through the nullable properties. I also do not read the clock inside the method: the caller supplies the date, because whether local or server time is right is not for a data record to decide.

One detail follows from DateTime equality, which compares ticks and ignores the kind. Calling SetOperator again with the same id, the same name and a date equal in ticks returns false and alters nothing. That seems right for a repeated stamp, and it matches the inequality used for the return value.

The new members are ordinary methods, not data members, so the serialized shape of the record does not move and a receiver that knows nothing of them is unaffected. I leave the two interfaces alone as well, since other classes may implement them and a new interface member would break those. Callers holding only an interface cannot reach the methods, which is a limit I accept for now. The header comment and the two setter comments should point to the methods, because those are the places where someone learns that the values are independent.

Tests should pin a handful of things. Moving from 3, "North", 1 to 5, "South", 2 raises three flags and returns true, and repeating the call after lowering the flags returns false and leaves them lowered. A change to one member raises one flag. Each refused call throws and leaves both values and flags as they were, tried with either coordinate missing, and with a name alone and an index alone for the region. Three nulls, and two null coordinates, clear their groups. Finally, assigning SPREGIONTYPE_ID directly must still leave the name and index alone, since existing callers may depend on it.

@@ -1,7 +1,9 @@
 /*
  * Holds one record of 31 nullable values, among them names, codes, coordinates, counts, staff and
  * date fields. Each value is paired with a flag that its setter raises when it assigns a value
- * different from the current one. The id also has a text form: reading it encrypts the id through
+ * different from the current one. Three groups of values that belong together, the SPREGIONTYPE
+ * values, the coordinates and the staff stamp, can also be assigned in one call each, which goes
+ * through those same setters. The id also has a text form: reading it encrypts the id through
  * RealEstate_Extend.ToEncrypt and caches the result, and writing it decrypts back into the id
  * without touching the id's flag. Assigning the id empties the cache. Values and flags are all
  * data members and cross serialization together, and between the two deserialization callbacks
@@ -371,8 +373,8 @@
             set
             {
                 // SPREGIONTYPE_ID, SPREGIONTYPE_NAME and SPREGIONTYPE_INDEX are stored
-                // independently. Changing the id leaves the other two with their old values and
-                // flags.
+                // independently. Changing the id here leaves the other two with their old values
+                // and flags. SetSpRegionType assigns all three.
                 if (this._SPREGIONTYPE_ID != value)
                 {
                     this._SPREGIONTYPE_ID = value;
@@ -428,6 +430,36 @@
         {
             get { return this._Modify_SPREGIONTYPE_INDEX; }
             set { this._Modify_SPREGIONTYPE_INDEX = value; }
+        }
+
+        /// <summary>
+        /// Assigns SPREGIONTYPE_ID, SPREGIONTYPE_NAME and SPREGIONTYPE_INDEX together, so that a
+        /// new id does not keep the name or index of the old one. Each value goes through its own
+        /// property, which flags it only if it differs.
+        /// </summary>
+        /// <param name="id">The new id, or null to clear the group.</param>
+        /// <param name="name">The name for the id. Must be null if the id is null.</param>
+        /// <param name="index">The index for the id. Must be null if the id is null.</param>
+        /// <returns>True if at least one of the three values changed.</returns>
+        /// <exception cref="ArgumentException">
+        /// A name or an index is given without an id. Nothing is assigned in that case.
+        /// </exception>
+        public bool SetSpRegionType(int? id, string name, int? index)
+        {
+            if (id == null && (name != null || index != null))
+            {
+                throw new ArgumentException(
+                    "SPREGIONTYPE_NAME and SPREGIONTYPE_INDEX need a SPREGIONTYPE_ID.", "id");
+            }
+
+            // Compared before the assignments, which overwrite the old values.
+            bool changed = this._SPREGIONTYPE_ID != id
+                || this._SPREGIONTYPE_NAME != name
+                || this._SPREGIONTYPE_INDEX != index;
+            this.SPREGIONTYPE_ID = id;
+            this.SPREGIONTYPE_NAME = name;
+            this.SPREGIONTYPE_INDEX = index;
+            return changed;
         }
 
         [DataMember]
@@ -587,6 +619,32 @@
             set { this._Modify_SERVERPART_Y = value; }
         }
 
+        /// <summary>
+        /// Assigns SERVERPART_X and SERVERPART_Y together, so that the position is never half
+        /// moved or half cleared. No range is checked, and NaN always counts as a change because
+        /// it never equals itself.
+        /// </summary>
+        /// <param name="x">The new SERVERPART_X, or null together with y to clear both.</param>
+        /// <param name="y">The new SERVERPART_Y, or null together with x to clear both.</param>
+        /// <returns>True if at least one of the two values changed.</returns>
+        /// <exception cref="ArgumentException">
+        /// Only one of the two is given. Nothing is assigned in that case.
+        /// </exception>
+        public bool SetCoordinates(double? x, double? y)
+        {
+            if (x.HasValue != y.HasValue)
+            {
+                throw new ArgumentException(
+                    "SERVERPART_X and SERVERPART_Y must both be given or both be null.",
+                    x.HasValue ? "y" : "x");
+            }
+
+            bool changed = this._SERVERPART_X != x || this._SERVERPART_Y != y;
+            this.SERVERPART_X = x;
+            this.SERVERPART_Y = y;
+            return changed;
+        }
+
         [DataMember]
         public string SERVERPART_TEL
         {
@@ -749,7 +807,8 @@
             set
             {
                 // STAFF_ID, STAFF_NAME and OPERATE_DATE are plain values here. None is filled in
-                // automatically when another property changes.
+                // automatically when another property changes. SetOperator assigns all three in
+                // one call.
                 if (this._STAFF_ID != value)
                 {
                     this._STAFF_ID = value;
@@ -809,6 +868,26 @@
             set { this._Modify_OPERATE_DATE = value; }
         }
 
+        /// <summary>
+        /// Assigns STAFF_ID, STAFF_NAME and OPERATE_DATE together, so that a new id does not stand
+        /// beside the name or date of an earlier operation. The date comes from the caller; the
+        /// clock is not read here.
+        /// </summary>
+        /// <param name="staffId">The new STAFF_ID.</param>
+        /// <param name="staffName">The new STAFF_NAME. Null replaces the old name too.</param>
+        /// <param name="operateDate">The new OPERATE_DATE.</param>
+        /// <returns>True if at least one of the three values changed.</returns>
+        public bool SetOperator(int staffId, string staffName, DateTime operateDate)
+        {
+            bool changed = this._STAFF_ID != staffId
+                || this._STAFF_NAME != staffName
+                || this._OPERATE_DATE != operateDate;
+            this.STAFF_ID = staffId;
+            this.STAFF_NAME = staffName;
+            this.OPERATE_DATE = operateDate;
+            return changed;
+        }
+
         [DataMember]
         public string SERVERPART_DESC
         {
